The Open Trades table always lists trades in whatever order the data service returns them, and nothing on the page lets the user change that. Someone with a long list of open positions cannot bring the largest exposures to the top, group trades by broker or strategy, or scan them by day. Every column header should be clickable and sort the table by that column. A second click on the same header should reverse the direction, and the header should show which column is active and in which direction. Until the user picks a column, the table should keep the order the service returns.

Right now the component builds its whole table by hand in `BuildRenderTree`. The header row is one static markup string passed to `AddMarkupContent(11, ...)` with eight `th` cells. The body is a `foreach` over `trades`, exactly as `DataService.GetOpenTrades` returned them. Because the header is a fixed markup blob, no element in it can carry an event handler or change with state. Because the loop walks the raw list, the rows can only ever appear in service order. That is the gap: the page shows the data but gives no way to arrange it.

The feature needs three things. The component needs state for the active sort column and direction. The header row must be rendered as real elements that carry click handlers and a direction indicator. The body loop must walk a sorted view of the list instead of the list itself. I keep `trades` exactly as loaded and sort on the fly during each render. Sorting the list in place would lose the original service order, and I want that order as the default. An unsorted state is easy to express with a nullable `sortColumn`.

To avoid eight near-identical header blocks and a switch statement, I describe the columns once, as a static array of titles paired with key selectors. The titles are the same eight strings the markup uses today, in the same order, so the visible header text does not change. Each key selector returns the cell's underlying value as `object?`, not the formatted string the body prints. This matters for the numeric columns. `Volume` and `CTV` are rendered with `ToString("n5")` and `ToString("n2")`, so sorting on that text would put "1,000.00" before "200.00". Sorting the raw values gives numeric order. `Leverage` is printed with a plain `ToString()` and is probably a number or another comparable type. If it is, the default comparer that `OrderBy` uses handles it the same way as the others.

I build the header in its own helper that opens a region at sequence 11, following the pattern `AddCell` already uses with `OpenRegion`. Inside the region the sequence numbers start at 0, and the existing literal sequence numbers in `BuildRenderTree` stay in increasing order. The loop reuses the same sequence numbers for each `th`, just as the body loop reuses 13 to 21 for each row, so the diffing stays stable. Each `th` gets `role="button"`, an `aria-sort` value of "ascending", "descending" or "none", and an `onclick` callback made with `EventCallback.Factory.Create<MouseEventArgs>`. `MouseEventArgs` comes from the already imported `Microsoft.AspNetCore.Components.Web`. The loop index is copied into a local before the lambda captures it, so each header sorts by its own column and not by the final value of `i`. The active header also gets a small caret icon from the same `bi` icon set the page title already uses.

The click handler only flips state. Clicking a new column selects it ascending. Clicking the active column again toggles the direction. The handler does not need to call `StateHasChanged`, because `ComponentBase` re-renders after handling a UI event. The sorted view uses `OrderBy` or `OrderByDescending` with the column's key. These are stable sorts, so trades with equal keys keep their relative service order. This matters for columns with many duplicates, such as Currency or Broker.

Here is an example with three trades whose CTV values are 500, 120 and 900, in that service order. Today the rows always render 500, 120, 900 under a static header. With the new behaviour the first render still shows 500, 120, 900, and every header reports `aria-sort="none"`. One click on CTV gives 120, 500, 900 with an up caret on CTV. A second click gives 900, 500, 120 with a down caret. Clicking Symbol after that sorts ascending by symbol and moves the indicator to the Symbol header.

For edge cases, null strings in Symbol, StrategyName or BrokerName sort first when ascending, because the default comparer orders null before any value. The Day column sorts by its string value. That is chronological only if the format is year-first, which is probably the case but still has to be checked. The empty-list and still-loading branches never reach the header helper, so they render as before. The sort state lives on the component instance. If the page re-initialises it starts unsorted again, which fits the rule that service order is the default.

Nothing outside the component has to change. The route, the injected services and the public surface stay the same, so the existing test that calls `context.Render<OpenTrades>()` still compiles. Any markup assertion on the header row will now see the extra `role` and `aria-sort` attributes on each `th` and will need updating. The class summary should also mention that the table is sortable.

Tests should pin down several things. The initial render keeps service order with every header marked "none". Clicking a numeric header sorts by value and not by formatted text, for example 120 before 900 before 1,000. A second click on the same header reverses the order. Switching to another header starts that column ascending. Rows with equal keys keep their original relative order.

@@ -11,7 +11,7 @@
 namespace BlazorClient.Client.Pages;
 
 /// <summary>
-/// The signed-in user's trades that are still valid.
+/// The signed-in user's trades that are still valid, sortable by clicking any column header.
 /// </summary>
 [Authorize(Roles = "Admin,BXTUser")]
 [Route("/open-trades")]
@@ -23,6 +23,21 @@
     [Inject] private PageTitleService TitleService { get; set; } = null!;
 
     private List<TradeDto>? trades;
+
+    private static readonly (string Title, Func<TradeDto, object?> Key)[] columns =
+    {
+        ("Symbol", trade => trade.Symbol),
+        ("Day", trade => trade.Day),
+        ("Strategy", trade => trade.StrategyName),
+        ("Broker", trade => trade.BrokerName),
+        ("Volume", trade => trade.Volume),
+        ("CTV", trade => trade.CTV),
+        ("Currency", trade => trade.Currency),
+        ("Leverage", trade => trade.Leverage),
+    };
+
+    private int? sortColumn;
+    private bool sortAscending = true;
 
     protected override async Task OnInitializedAsync()
     {
@@ -55,9 +70,9 @@
         {
             builder.OpenElement(9, "table");
             builder.AddAttribute(10, "class", "table table-bordered ad-table-transparent");
-            builder.AddMarkupContent(11, "<thead><tr><th>Symbol</th><th>Day</th><th>Strategy</th><th>Broker</th><th>Volume</th><th>CTV</th><th>Currency</th><th>Leverage</th></tr></thead>");
+            AddHeader(builder, 11);
             builder.OpenElement(12, "tbody");
-            foreach (var trade in trades)
+            foreach (var trade in Sorted(trades))
             {
                 builder.OpenElement(13, "tr");
                 AddCell(builder, 14, trade.Symbol);
@@ -76,6 +91,50 @@
         builder.CloseElement();
     }
 
+    private void AddHeader(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "thead");
+        builder.OpenElement(1, "tr");
+        for (var i = 0; i < columns.Length; i++)
+        {
+            var column = i;
+            var sorted = sortColumn == column;
+            builder.OpenElement(2, "th");
+            builder.AddAttribute(3, "role", "button");
+            builder.AddAttribute(4, "aria-sort", sorted ? (sortAscending ? "ascending" : "descending") : "none");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(column)));
+            builder.AddContent(6, columns[column].Title);
+            if (sorted)
+            {
+                builder.AddMarkupContent(7, sortAscending
+                    ? "<i class=\"bi bi-caret-up-fill ms-1\"></i>"
+                    : "<i class=\"bi bi-caret-down-fill ms-1\"></i>");
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void SortBy(int column)
+    {
+        sortAscending = sortColumn != column || !sortAscending;
+        sortColumn = column;
+    }
+
+    private IEnumerable<TradeDto> Sorted(List<TradeDto> source)
+    {
+        if (sortColumn is not int column)
+        {
+            return source;
+        }
+
+        var key = columns[column].Key;
+        return sortAscending ? source.OrderBy(key) : source.OrderByDescending(key);
+    }
+
     private static void AddCell(RenderTreeBuilder builder, int sequence, string? text)
     {
         builder.OpenRegion(sequence);
